The project's location list always mixes the locations of deficiencies, daily report work items, photos and QC items. A screen that deals with only one of these, such as QC, cannot ask for just the locations its own records use, so its users get choices that match nothing there, and all four kinds are queried every time. Let a caller say which kinds of record the locations should come from, in any combination. Picking no kind gives an empty list. Callers that ask for the list as they do today must get exactly the same result.

GetLocations takes no arguments and does one thing: it queries the Location of deficiencies, work items, photos and QC items for the current project, one kind after another, and folds them into a single list. Nulls are skipped, a repeated string is kept once, and the result is sorted before it is returned. Nothing in the returned strings says which kind of record a location came from, so a caller cannot narrow the list afterwards.

That is a sensible answer for someone entering a new record who wants every location known to the project. It is a poor one for filtering. The class is the base of controllers for deficiencies, daily reports, photos and QC, and each of those works mostly with its own kind of record. A filter for QC items filled from this list probably offers places where no QC item exists, and choosing one of them would find nothing.

A concrete project makes the gap plain. Say there are two deficiencies at "Roof", a work item at "Stairwell", one photo at "Lobby" and another with a null location, and a QC item at "Basement". Today the only possible answer is "Basement", "Lobby", "Roof", "Stairwell". Someone who wants the QC locations has to accept three entries that have nothing to do with QC.

What I want is for the caller to name the kinds. I add a flags enum, LocationSources, with one bit each for Deficiencies, WorkItems, Photos and QCItems, plus None and All. A second GetLocations takes such a value and runs only the queries whose bit is set. For the project above, LocationSources.QCItems gives just "Basement", while Deficiencies combined with Photos gives "Lobby" and "Roof", with the null dropped and the repeat folded as before.

I consider four separate methods, one per kind, and decide against them. They would serve a single-kind filter, but any caller wanting two kinds would have to merge, remove repeats and sort again, which is exactly the work this method exists to do. Four boolean parameters would handle combinations but read badly at the call site, where a row of true and false says nothing about which kind is which. A flags value reads as what it means.

Returning richer objects, each pairing a location with its kinds, is another route. It would let a caller filter in memory, yet it still runs all four queries for someone who needs one, and it changes the result from plain strings to something every consumer has to unpack. The need here is only to choose the inputs, so the output stays a List of string.

The parameterless method stays, and it must keep giving what it gives now. I make it hand over LocationSources.All, so there is one body and the two forms cannot drift apart. I prefer that to an optional parameter on the existing method: a method group passed as a delegate without arguments, or an assembly compiled against the old signature, would stop working if the signature itself changed. Keeping the overload avoids both problems at the price of a few lines.

The order in which the kinds are read does not change: deficiencies, then work items, photos and QC items. It might seem irrelevant given the final sort, but List.Sort uses the current culture for strings and is not stable, so two distinct strings that compare as equal could in principle land differently if they went in differently. With All, the same strings enter in the same sequence, so the sort receives identical input.

Each of the four blocks carries the same loop with the same null check and the same Contains check. Wrapping every block in a condition would push four copies of that loop one level deeper, so I move the loop into a private addLocations that takes the result and the fetched locations. The rule for what gets into the list then sits in one place, and each block is left with its query and a single call.

The rule itself I leave alone. The comparison stays the ordinary Contains on strings, so "Roof" and "roof" remain two entries, and an empty string, which is not null, is still kept. Trimming or folding case could be attractive for a pick list, but it would alter what present callers receive, and it has nothing to do with choosing the kinds.

The edges of the new argument need a decision. LocationSources.None matches no condition, so no query is built and the caller gets an empty list, not null and not an exception. That suits a screen with a row of checkboxes, all cleared. A bit outside the four defined ones is simply ignored, because each condition tests only its own flag. HasFlag is safe here since every test uses a single non-zero bit; testing against None would always be true, and I never do that.

There is a modest gain in work done as well. The current method builds and passes four queries to Executor.GetList on every call, whichever screen is asking. With one kind chosen, only one query is issued. I do not claim a measured speed-up, but fewer round trips for a list that fills a filter is a reasonable side benefit, and the default form costs the same as it does now.

The comments have to follow. The summary that describes dropped nulls, single repeats and the example with "Roof" and "Basement" belongs with the method that does the merging, so it moves there, gains a sentence on the chosen kinds and says that the example is for all kinds. The opening remark of the file says that locations from four kinds are merged into one list, which is now only the default case, so I extend it. The enum gets a short summary of its own.

A test should use a project with at least one distinct location per kind, a location shared between two kinds, a repeat and a null. It should pin that the parameterless call equals the call with All, that each single flag returns only its own kind, that the shared location appears once when both kinds are combined, and that None gives an empty list. It should also include a record from another project, because every query must keep its ProjectID condition whichever kinds are asked for.

@@ -2,8 +2,9 @@
  * Adds a project scope to the general controller; its queries filter on the stored project ID.
  * HasRight grants access in layers, from general roles to roles on this project. Work-breakdown
  * items are read as roots with their children and then flattened depth first. Locations from four
- * kinds of record are merged into one sorted, distinct list. Email lists and their items are
- * attached to, removed from or refreshed in the shared context.
+ * kinds of record, or from only those kinds the caller picks, are merged into one sorted,
+ * distinct list. Email lists and their items are attached to, removed from or refreshed in the
+ * shared context.
  */
 using TALDAREN.Controllers.Configuration;
 using TALDAREN.Model;
@@ -14,6 +15,20 @@
 using static TALDAREN.Controllers.Localization;
 namespace TALDAREN.Controllers
 {
+    /// <summary>
+    /// Kinds of record that carry a location. Values can be combined to pick several kinds.
+    /// </summary>
+    [Flags]
+    public enum LocationSources
+    {
+        None = 0,
+        Deficiencies = 1,
+        WorkItems = 2,
+        Photos = 4,
+        QCItems = 8,
+        All = Deficiencies | WorkItems | Photos | QCItems
+    }
+
     public abstract class ProjectController : GeneralController
 	{
 		protected int projectID;
@@ -96,47 +111,61 @@
         }
 
         /// <summary>
-        /// Nulls are dropped and repeats are kept once through a linear Contains check.
-        /// Deficiencies at "Roof" twice and a QC item at "Basement" give ["Basement", "Roof"] after
+        /// Locations of every kind of record in the project.
+        /// </summary>
+        public List<string> GetLocations()
+        {
+            return GetLocations(LocationSources.All);
+        }
+
+        /// <summary>
+        /// Only the kinds of record set in sources are queried; None gives an empty list.
+        /// Nulls are dropped and repeats are kept once, also across kinds. With all kinds,
+        /// deficiencies at "Roof" twice and a QC item at "Basement" give ["Basement", "Roof"] after
         /// the final sort.
         /// </summary>
-        public List<string> GetLocations()
+        public List<string> GetLocations(LocationSources sources)
         {
             List<string> result = new List<string>();
-            var deficiencyQuery = context.Deficiencies.Where(i => i.ProjectID == ProjectID).Select(i => i.Location);
-            var deficiencyLocations = Executor.GetList(deficiencyQuery);
-            foreach (var item in deficiencyLocations)
+            if (sources.HasFlag(LocationSources.Deficiencies))
+            {
+                var deficiencyQuery = context.Deficiencies.Where(i => i.ProjectID == ProjectID).Select(i => i.Location);
+                addLocations(result, Executor.GetList(deficiencyQuery));
+            }
+
+            if (sources.HasFlag(LocationSources.WorkItems))
+            {
+                var workItemQuery = context.WorkItems.Where(i => i.DailyReport.ProjectID == ProjectID).Select(i => i.Location);
+                addLocations(result, Executor.GetList(workItemQuery));
+            }
+
+            if (sources.HasFlag(LocationSources.Photos))
+            {
+                var photoQuery = context.Photos.Where(i => i.ProjectID == ProjectID).Select(i => i.Location);
+                addLocations(result, Executor.GetList(photoQuery));
+            }
+
+            if (sources.HasFlag(LocationSources.QCItems))
+            {
+                var qcItemQuery = context.QCItems.Where(i => i.QCList.ProjectID == ProjectID).Select(i => i.Location);
+                addLocations(result, Executor.GetList(qcItemQuery));
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each location that is not null and not yet in the result, using a linear Contains
+        /// check.
+        /// </summary>
+        private void addLocations(List<string> result, IEnumerable<string> locations)
+        {
+            foreach (var item in locations)
             {
                 if (item != null && !result.Contains(item))
                     result.Add(item);
             }
-
-            var workItemQuery = context.WorkItems.Where(i => i.DailyReport.ProjectID == ProjectID).Select(i => i.Location);
-            var workItemLocations = Executor.GetList(workItemQuery);
-            foreach (var item in workItemLocations)
-            {
-                if (item != null && !result.Contains(item))
-                    result.Add(item);
-            }
-
-            var photoQuery = context.Photos.Where(i => i.ProjectID == ProjectID).Select(i => i.Location);
-            var photoLocations = Executor.GetList(photoQuery);
-            foreach (var item in photoLocations)
-            {
-                if (item != null && !result.Contains(item))
-                    result.Add(item);
-            }
-
-            var qcItemQuery = context.QCItems.Where(i => i.QCList.ProjectID == ProjectID).Select(i => i.Location);
-            var qcItemLocations = Executor.GetList(qcItemQuery);
-            foreach (var item in qcItemLocations)
-            {
-                if (item != null && !result.Contains(item))
-                    result.Add(item);
-            }
-
-            result.Sort();
-            return result;
         }
 
         public List<EmailList> GetEmailLists()
